MetaFollowData only reports how far the source sits above the target at the middle of the projected source segment, and how far that middle is from the source start. When the source and target are not parallel in elevation, because the plate or the beam slopes, the midpoint gap hides the actual gaps at each end. Callers cannot tell whether a pair is level or sloped, or how steeply the gap changes. The class should expose the gap and offset at both ends, whether the gap is uniform, how fast it changes, and the gap at any point along the segment.

The class pairs a source line with a target line that lies on plate faces. Everything it computes starts from the target's end points, ordered toward the source start. Vertical lines through those two points are cut against `SourceLine` to get `SortedSourceSegmentEndPoints`, which is probably the point on the source line directly above or below each target end. From there it offers only two numbers. `AverageElevation` is the Z of the `SourceSegment` midpoint minus the Z of the `TargetLine` midpoint. `AverageOffset` is the distance from the source start to that same midpoint.

That is enough when the source and target run parallel in elevation, but this command makes beams follow plates, and plates slope. Take a target from (0,0,0) to (10,0,0) and a source from (0,0,3) to (10,0,1). The source start is 0 away in plan from the target start, so the order stays as given. The segment end points come out as (0,0,3) and (10,0,1). `AverageElevation` is 2 and `AverageOffset` is the distance from (0,0,3) to (5,0,2), about 5.099. Nothing tells the caller that the real gap is 3 at one end and 1 at the other. A caller that wants the slope has to rebuild it from the raw arrays and repeat the ordering rules the class already applies.

What the file needs is elevation and offset at each end, plus a few values built from them. `StartElevation` and `EndElevation` are the Z of each sorted source segment end point minus the Z of the matching sorted target end point. Index 0 pairs with index 0 because both arrays follow the target order, which the existing comment in `SortedSourceSegmentEndPoints` states. `StartOffset` and `EndOffset` are the distances from `SourceLineEndPoints[0]` to each segment end point, the same measure `AverageOffset` uses at the midpoint. `ElevationChange` is end gap minus start gap. `IsUniformElevation` says whether that change is negligible. `ElevationGradient` is the change divided by the plan length of the target. `GetElevationAt` gives the gap at a normalized position between the two ends.

For the example, the new values are a start gap of 3, an end gap of 1, a change of -2 and a gradient of -2 over a run of 10, so -0.2. `IsUniformElevation` is false, and `GetElevationAt(0.5)` gives 2. That agrees with `AverageElevation`, as it must: both segments are straight, so the midpoint gap is the mean of the end gaps. `StartOffset` is 0 and `EndOffset` is about 10.198. With a source from (0,0,3) to (10,0,3), every gap is 3, the change is 0 and `IsUniformElevation` is true. In that case `AverageElevation` alone describes the whole pair, which is what callers assume today.

I read the per-end values straight from `SortedSourceSegmentEndPoints` and `SortedTargetLineEndPoints`, not from `SourceSegment`. `SourceSegment` goes through `Line.CreateBound`, which throws when the two points nearly coincide. That would happen if the target ran almost vertically over one spot. The end gaps are still meaningful in that case, and they should not fail because a line cannot be built between them. The averages keep their current path. I leave their formulas and their `?? -1` tails as they are, so nothing a caller reads today changes.

The new values follow the file's existing pattern: nullable backing fields filled on first read, and the same `??` assignment idiom. Because `(_field = value)` has the field's nullable type, I wrap the whole coalesce and take `.Value`. That reads more honestly than adding another unreachable `?? -1`. I cache only the values that repeat array indexing or distance work: the two gaps, the two offsets and the change. `IsUniformElevation` and `ElevationGradient` are cheap combinations of cached values plus one plan distance, so they compute on each read and need no extra invalidation.

Every new cache field has to be cleared in `Refresh`, or `SetTargetLine` would leave stale end gaps behind. That would break `ExtendTo` in the extensions, which reads `SortedTargetLineEndPoints` and then calls `SetTargetLine` with a longer line. Any later read of the new gaps must reflect the extended ends. The `Refresh` summary counts its fields, so it goes from eight to thirteen. The file header describes the dependency chain as ending in elevation and offset, so it gains a sentence on the midpoint and per-end forms.

The uniformity test needs a tolerance. Source and target Z values come out of intersection arithmetic, so exact equality would flag harmless rounding as a slope. I add one private constant, `ElevationTolerance`, set to a tight 1.0e-9 in internal units. A real slope in model geometry is far larger than that, while floating noise from the line cut is far smaller. I reuse the same constant as the threshold for a zero plan run in `ElevationGradient`. There it only separates "no horizontal extent" from "some". When the target's ends share a plan position, the gradient returns 0 instead of an infinite or undefined ratio. `IsUniformElevation` and `ElevationChange` still report the vertical difference honestly in that case.

`Math.Abs` and `ArgumentOutOfRangeException` need `System`, which the file does not import yet, so `using System;` joins the imports. `JustToZ0` and `DistanceTo` are already used in `SortedTargetLineEndPoints`, so the plan run follows the same style.

For `GetElevationAt`, I considered clamping out-of-range parameters. A caller passing 1.2 most likely has a bug in how it maps positions onto the segment, and clamping would hide that by quietly returning the end gap. So values below 0 or above 1 throw `ArgumentOutOfRangeException`. Inside the range, the result is `StartElevation + ElevationChange * t`. That is exact, not an approximation, because both lines are straight and their paired end points share plan positions. I did not add a matching offset lookup. Distance from the source start is not linear in the parameter once the segment points fall on both sides of that start, so a linear formula would be wrong there.

One edge case remains. If `GetJointWith` returns null for a target end that does not sit over the source line at all, reading `.Z` fails, just as `SourceSegment` already fails for such input today. I do not paper over that here. Whether it can happen depends on how that extension handles its bound and unbound arguments, which probably needs checking separately.

A test should build the sloped example above and pin down the per-end gaps of 3 and 1, the change of -2, the gradient of -0.2, `GetElevationAt(0.5)` equal to `AverageElevation`, and the two offsets. A second case should swap the target's end points. The values must stay the same, because sorting reorders the target first. A third case should call `SetTargetLine` after a first read and check that the gaps follow the new line. That proves `Refresh` clears the new caches. A level pair should report `IsUniformElevation` true. Parameters of -0.1 and 1.1 should throw.

No existing name, result or ordering changes. `AverageElevation`, `AverageOffset`, the sorted arrays and `JustifiedTargetLine` compute exactly as before. The transformation code that consumes them keeps working unchanged, and it can move to the end gaps when it starts handling sloped plates.

@@ -3,12 +3,16 @@
  * plate faces it lies on. Derived geometry is computed lazily and cached in the private fields,
  * with each value built on the ones before it. The chain runs from the source end points, to
  * target end points ordered toward the source start, to the source segment under them, and then to
- * elevation and offset. Every setter and AddTargetPlate calls Refresh, which clears all caches so
- * the next read recomputes from the new inputs, and each returns this so calls can be chained.
+ * elevation and offset. Elevation and offset are given at the segment midpoint and at each of its
+ * two ends, so a target that rises or falls against the source along its length can be followed
+ * with the gap, its change and its gradient. Every setter and AddTargetPlate calls Refresh, which
+ * clears all caches so the next read recomputes from the new inputs, and each returns this so
+ * calls can be chained.
  */
 using Autodesk.Revit.DB;
 using Braletor.Galrovio.Revit.Extensions;
 using Braletor.Galrovio.Revit.Plugin.Commands.Wrappers;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +24,12 @@
     internal class MetaFollowData
     {
         /// <summary>
+        /// Largest difference between the two end gaps that still counts as a uniform gap, and the
+        /// smallest plan run over which a gradient is worked out.
+        /// </summary>
+        private const double ElevationTolerance = 1.0e-9;
+
+        /// <summary>
         /// The cache fields below are null until their property is first read, and Refresh resets
         /// them.
         /// </summary>
@@ -27,6 +37,12 @@
 
         private double? _averageOffset;
 
+        private double? _elevationChange;
+
+        private double? _endElevation;
+
+        private double? _endOffset;
+
         private Line _justifiedTargetLine;
 
         private XYZ[] _sortedSourceSegmentEndPoints;
@@ -36,6 +52,10 @@
         private XYZ[] _sourceLineEndPoints;
 
         private Line _sourceSegment;
+
+        private double? _startElevation;
+
+        private double? _startOffset;
 
         private IEnumerable<PlateWrapper> _targetPlateWrappers;
 
@@ -85,6 +105,77 @@
                 // source segment.
                 return _averageOffset ?? (_averageOffset =
                     (SourceSegment.GetMidPoint().DistanceTo(SourceLineEndPoints[0]))) ?? -1;
+            }
+        }
+
+        /// <summary>
+        ///  高度变化
+        /// </summary>
+        public double ElevationChange
+        {
+            get
+            {
+                // How much the vertical gap grows from the start end to the far end. For example,
+                // gaps of 3 at the start and 1 at the far end give -2, so a negative value means the
+                // gap narrows away from the source start.
+                return (_elevationChange ?? (_elevationChange = EndElevation - StartElevation)).Value;
+            }
+        }
+
+        /// <summary>
+        ///  高度坡度
+        /// </summary>
+        public double ElevationGradient
+        {
+            get
+            {
+                // Change of the vertical gap per unit of plan length along the sorted target line.
+                // A target whose two ends share a plan position has no run, so 0 is returned
+                // rather than an infinite or undefined ratio.
+                double run = SortedTargetLineEndPoints[0].JustToZ0().DistanceTo(SortedTargetLineEndPoints[1].JustToZ0());
+                return run <= ElevationTolerance ? 0 : ElevationChange / run;
+            }
+        }
+
+        /// <summary>
+        ///  终点高度
+        /// </summary>
+        public double EndElevation
+        {
+            get
+            {
+                // Vertical gap between the far end of the source segment and the far end of the
+                // sorted target line, positive when the source lies above. Read from the end points
+                // directly, so it does not depend on SourceSegment being buildable.
+                return (_endElevation ?? (_endElevation =
+                    SortedSourceSegmentEndPoints[1].Z - SortedTargetLineEndPoints[1].Z)).Value;
+            }
+        }
+
+        /// <summary>
+        ///  终点偏移
+        /// </summary>
+        public double EndOffset
+        {
+            get
+            {
+                // Straight-line distance from the source line's start point to the far end of the
+                // source segment.
+                return (_endOffset ?? (_endOffset =
+                    SortedSourceSegmentEndPoints[1].DistanceTo(SourceLineEndPoints[0]))).Value;
+            }
+        }
+
+        /// <summary>
+        ///  是否等高
+        /// </summary>
+        public bool IsUniformElevation
+        {
+            get
+            {
+                // True when both ends keep the same vertical gap within ElevationTolerance, in which
+                // case AverageElevation alone describes the whole segment.
+                return Math.Abs(ElevationChange) <= ElevationTolerance;
             }
         }
 
@@ -202,6 +293,35 @@
         }
 
         /// <summary>
+        ///  起点高度
+        /// </summary>
+        public double StartElevation
+        {
+            get
+            {
+                // Vertical gap between the near end of the source segment and the sorted target end
+                // nearest the source start, positive when the source lies above. Read from the end
+                // points directly, so it does not depend on SourceSegment being buildable.
+                return (_startElevation ?? (_startElevation =
+                    SortedSourceSegmentEndPoints[0].Z - SortedTargetLineEndPoints[0].Z)).Value;
+            }
+        }
+
+        /// <summary>
+        ///  起点偏移
+        /// </summary>
+        public double StartOffset
+        {
+            get
+            {
+                // Straight-line distance from the source line's start point to the near end of the
+                // source segment.
+                return (_startOffset ?? (_startOffset =
+                    SortedSourceSegmentEndPoints[0].DistanceTo(SourceLineEndPoints[0]))).Value;
+            }
+        }
+
+        /// <summary>
         ///  目标线
         /// </summary>
         public Line TargetLine { get; private set; }
@@ -245,6 +365,24 @@
             return this;
         }
 
+        /// <summary>
+        ///  获取指定位置的高度
+        /// </summary>
+        /// <param name="normalizedParameter">沿源投影段的归一化位置，0 为起点，1 为终点</param>
+        /// <returns></returns>
+        public double GetElevationAt(double normalizedParameter)
+        {
+            // Only positions on the segment are meaningful; extrapolating past either end would
+            // describe plate that the target line does not cover.
+            if (normalizedParameter < 0 || normalizedParameter > 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(normalizedParameter));
+            }
+            // The gap varies linearly between the two ends because both the source segment and
+            // the target line are straight. For example, gaps of 3 and 1 give 2 at 0.5.
+            return StartElevation + ElevationChange * normalizedParameter;
+        }
+
         public MetaFollowData SetSourceBeam(BeamWrapper beamWrapper)
         {
             this.SourceBeamWrapper = beamWrapper;
@@ -292,7 +430,7 @@
         }
 
         /// <summary>
-        /// Resets all eight cache fields to null and leaves the inputs as they are.
+        /// Resets all thirteen cache fields to null and leaves the inputs as they are.
         /// </summary>
         private void Refresh()
         {
@@ -304,6 +442,11 @@
             _averageOffset = null;
             _targetPlateWrappers = null;
             _justifiedTargetLine = null;
+            _startElevation = null;
+            _endElevation = null;
+            _startOffset = null;
+            _endOffset = null;
+            _elevationChange = null;
         }
     }
 }
